Cloud metadata numbers depend on the phone's language settings. Scale, position, rotation, the wait time and the Android size all go through the device's current culture. On a phone whose decimal separator is a comma, a value sent as "1.5" can become 15 or fail to parse, so models appear wildly scaled or misplaced. The same metadata should give the same placement on every device, whatever its locale. Both JSON numbers and numeric strings must keep working, and metadata that parses correctly today must give the same values.

Every numeric value in the constructor is read the same way: take the JsonData node, call ToString(), and hand the text to float.Parse or double.Parse with no format provider. This holds for the seven Vector3 values built from Position and PositionTuoKa, for wait from persondirectly, and for size from SizeAndroid. Both parse calls use the thread's current culture. So what the metadata means depends on the language the user picked for the phone, not on the metadata.

The node can hold its number in two ways. If the cloud record stores a coordinate as a JSON string such as "1.5", ToString() returns that text unchanged. Under a culture where the comma is the decimal separator and the period groups thousands, float.Parse("1.5") reads the period as a group separator and returns 15. A scale of 0.5 becomes 5. The caller assigns scaleValue, rotationValue and posValue straight to the spawned object's localScale, localEulerAngles and localPosition, so the model shows up huge or far off its target, and nothing reports an error.

If the coordinate is a real JSON number, LitJson probably stores it as a double. ToString() then formats it with the current culture, giving "1,5" on that same phone. float.Parse reads it back with the same culture and gets 1.5. This path works today only because both steps use the same culture.

That second case decides the approach. The obvious fix is to add CultureInfo.InvariantCulture to every existing Parse call, but that breaks the numeric case. The double would still be printed as "1,5", and the invariant parser treats the comma as a group separator and returns 15. The fix has to skip the text round trip whenever the node already holds a number. So I will add a small private static helper, ReadNumber. It checks IsDouble, IsInt and IsLong on the JsonData and uses LitJson's explicit conversions for those. Only a string node, or anything else, falls back to double.Parse on ToString() with CultureInfo.InvariantCulture. That fallback keeps the current ToString-then-parse path for other node kinds and simply fixes the culture. The file needs a using for System.Globalization.

A second helper, ReadVector3, takes one of the x/y/z objects and builds the Vector3 from ReadNumber on each component, casting to float. The constructor currently repeats the same three Parse lines seven times with slightly different indentation. With the helper, each Position and PositionTuoKa read fits on one line, and the culture handling lives in one place, so no component can be missed. The index mapping does not change: Position 0 goes to scaleValue, 2 to posValue and 1 to rotationValue. PositionTuoKa 0 through 3 feed personBasePosition, personBaseRotation, personTuoPosition and personTuoRotation. The existing comments about that ordering stay true.

The two scalars go through the same helper. wait becomes the float cast of ReadNumber on persondirectly entry 2, and size becomes ReadNumber on SizeAndroid directly, since size is already a double. The PlayerPrefs.SetFloat call right after still narrows size to float and still uses the decoded file name as the key. The saved format and the key do not change, only the correctness of the stored number.

Two example inputs. First, a Position entry of {"x":"1.5","y":"0","z":"2"} on a comma-decimal phone. Today scaleValue comes out as (15, 0, 2). With the helpers the string path uses the invariant culture and gives (1.5, 0, 2), the same as on an English-language phone. Second, persondirectly entry 2 as the JSON number 0.25 on that same phone. Today ToString() gives "0,25" and float.Parse in the same culture gives 0.25, which happens to be correct. With the helper, IsDouble is true and the value is cast directly to 0.25, with no text involved and the same result.

Integer-valued numbers need their own branch. A metadata value like 2 is probably stored by LitJson as an int, and a very large one as a long. Neither has IsDouble set, so checking only for double would send them to the string fallback. That would still work, but I prefer to convert them directly. Booleans or objects in a numeric slot keep failing as they do now, because their ToString() text is not a number and double.Parse throws a FormatException. A missing key still throws from the indexer, which matches the comment that the constructor has no fallback for missing keys. I am not adding defaults; the request is about locale, not about tolerating incomplete metadata.

Precision gets a little better. A JSON double was formatted to text and then parsed as a float. It is now cast from double to float, which is at least as accurate as the old text round trip. For values with only a few decimals, the result is the same float as before.

Nothing outside the constructor's parsing changes. The public fields keep their names and types. assetbundleDic, prefix, mode and filename are read exactly as before. The three Debug.Log calls still print the same values. The caller that reads prefix and mode, and applies the three transform vectors, compiles unchanged and gets the same values on any device where parsing already worked.

A test should set the thread's current culture to a comma-decimal culture such as de-DE and parse metadata where the Position and PositionTuoKa components and wait are JSON strings like "1.5". It should assert that scaleValue, the PositionTuoKa vectors and wait come out at 1.5, not 15. A second case should use the same values as JSON numbers under the same culture and check that they still read as 1.5. This pins down why numeric nodes must not go through invariant text parsing. A third case under the invariant culture should confirm the results match the current behaviour.

I also checked the order of the reads in mode "Two". wait is still parsed after sayWay and animNum, and the PositionTuoKa block still runs after the Position block. Exceptions on malformed data are therefore thrown at the same point in the constructor as before. The two PlayerPrefs writes also happen at the same moments relative to those failures.

@@ -5,6 +5,7 @@
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using Vuforia;
 namespace NORTERIX
@@ -32,6 +33,27 @@
         public string mode;
         public string filename;
 
+        /// <summary>
+        /// Reads a number independent of the device culture. JSON numbers are converted directly;
+        /// strings are parsed with the invariant culture, so "1.5" always means one and a half.
+        /// </summary>
+        private static double ReadNumber(JsonData value)
+        {
+            if (value.IsDouble) return (double)value;
+            if (value.IsInt) return (int)value;
+            if (value.IsLong) return (long)value;
+            return double.Parse(value.ToString(), CultureInfo.InvariantCulture);
+        }
+
+        private static Vector3 ReadVector3(JsonData value)
+        {
+            return new Vector3(
+                (float)ReadNumber(value["x"]),
+                (float)ReadNumber(value["y"]),
+                (float)ReadNumber(value["z"])
+                );
+        }
+
         public CloudMetaData(TargetFinder.TargetSearchResult data)
         {
             JsonData temData = JsonMapper.ToObject(data.MetaData);
@@ -51,10 +73,10 @@
                 MusicAnimatorName = Tools.Base64Decode(temData["persondirectly"][1].ToString());
                 sayWay = temData["persondirectly"][3].ToString();
                 animNum = temData["persondirectly"][4].ToString();
-                wait = float.Parse(temData["persondirectly"][2].ToString());
+                wait = (float)ReadNumber(temData["persondirectly"][2]);
                 Debug.Log(directlyType + "     " + MusicAnimatorName + "      " + wait);
             }
-            size = double.Parse(temData["SizeAndroid"].ToString());
+            size = ReadNumber(temData["SizeAndroid"]);
             // The Android size is saved with the decoded file name itself as the key, narrowed
             // from double to float.
             PlayerPrefs.SetFloat(filename, (float)size);
@@ -66,46 +88,18 @@
             }
             // Position holds three x/y/z objects. Index 0 is scale, index 1 is rotation and index
             // 2 is position, so the reads below are not in index order.
-            scaleValue = new Vector3(
-                float.Parse(temData["Position"][0]["x"].ToString()),
-                 float.Parse(temData["Position"][0]["y"].ToString()),
-                  float.Parse(temData["Position"][0]["z"].ToString())
-                );
-            posValue = new Vector3(
-                float.Parse(temData["Position"][2]["x"].ToString()),
-                float.Parse(temData["Position"][2]["y"].ToString()),
-                float.Parse(temData["Position"][2]["z"].ToString())
-                );
-            rotationValue = new Vector3(
-                float.Parse(temData["Position"][1]["x"].ToString()),
-                float.Parse(temData["Position"][1]["y"].ToString()),
-                float.Parse(temData["Position"][1]["z"].ToString())
-                );
+            scaleValue = ReadVector3(temData["Position"][0]);
+            posValue = ReadVector3(temData["Position"][2]);
+            rotationValue = ReadVector3(temData["Position"][1]);
             if (mode == "Two")
             {
                 Debug.Log("qqqqqqqqqqqqqqqqqqqqwwwwwwwwwwww");
                 // PositionTuoKa holds four x/y/z objects. Entries 0 and 1 are the base position
                 // and rotation; entries 2 and 3 are the personTuo position and rotation.
-                personBasePosition = new Vector3(
-               float.Parse(temData["PositionTuoKa"][0]["x"].ToString()),
-               float.Parse(temData["PositionTuoKa"][0]["y"].ToString()),
-               float.Parse(temData["PositionTuoKa"][0]["z"].ToString())
-               );
-                personBaseRotation = new Vector3(
-                   float.Parse(temData["PositionTuoKa"][1]["x"].ToString()),
-                   float.Parse(temData["PositionTuoKa"][1]["y"].ToString()),
-                   float.Parse(temData["PositionTuoKa"][1]["z"].ToString())
-                   );
-                personTuoPosition = new Vector3(
-                    float.Parse(temData["PositionTuoKa"][2]["x"].ToString()),
-                    float.Parse(temData["PositionTuoKa"][2]["y"].ToString()),
-                    float.Parse(temData["PositionTuoKa"][2]["z"].ToString())
-                    );
-                personTuoRotation = new Vector3(
-                    float.Parse(temData["PositionTuoKa"][3]["x"].ToString()),
-                    float.Parse(temData["PositionTuoKa"][3]["y"].ToString()),
-                    float.Parse(temData["PositionTuoKa"][3]["z"].ToString())
-                    );
+                personBasePosition = ReadVector3(temData["PositionTuoKa"][0]);
+                personBaseRotation = ReadVector3(temData["PositionTuoKa"][1]);
+                personTuoPosition = ReadVector3(temData["PositionTuoKa"][2]);
+                personTuoRotation = ReadVector3(temData["PositionTuoKa"][3]);
                 Debug.Log(personBasePosition + "     " + personBaseRotation + "     " + personTuoPosition + "     " + personTuoRotation + "     ");
             }
         }
